A date of birth or incorporation that was never filled in on a second or third policyholder, or on the extra persons recorded with them, reads back as the first day of year 1. It looks like a real date, so every caller has to remember to compare against that value, and one that forgets shows or calculates with nonsense. Callers should be able to read each of these dates and get nothing when none was given, even if the empty value picked up a time of day from a time zone conversion. Existing properties and their stored values must stay as they are.

The dates in this part of the entity are plain non-nullable DateTime properties. The comment above CorrespondenceAddressDateOfBirthIncorporation2nd says what follows from that: one that is never assigned holds default(DateTime), which equals DateTime.MinValue and not null, and code that needs to know whether a date was given has to make the comparison itself. It adds that this holds for every DateTime property in the file. So the gap is known and documented, but it is left to each reader to deal with.

That is a weak arrangement, because forgetting the comparison causes no error. The neighbouring text values are nullable strings, so the compiler warns when somebody uses one without thinking about absence. A DateTime gives no such hint. An unset value formats, subtracts and compares like any other date, and the result is wrong without being noisy.

Take CorrespondenceAddressDateOfBirthIncorporation2nd on an entity where nobody has filled it in. Reading it today gives 0001-01-01 00:00:00. A caller who works out an age in 2024 by subtracting years gets 2023, and a caller who prints it puts the first of January of year 1 on a form. With the new reading method the same entity gives null, and the DateTime? return type makes the caller decide what an absent date means.

The obvious alternative is to turn the properties themselves into DateTime?. I decide against it. Every place that reads one as a DateTime would stop compiling, and an unset date would be written as null where it is written as a minimum date now. This is a workflow entity, so it is probably persisted, and records already saved would go on carrying the minimum date in any case. I would still need the check for those, on top of a breaking type change.

So I leave the properties alone and put a reading method beside them. Each has the name of its property with OrNull added, so anybody who knows LIBirthDate2nd can find LIBirthDate2ndOrNull without looking it up. The names also keep the suffixes the header describes, such as 2nd, 3rd, P2, C2 and R2, so a twin in one block still corresponds to a twin in another.

I choose methods over get-only properties deliberately. A property, even without a setter, is something a serializer or a reflection-based copier may pick up, and an entity like this probably passes through at least one of those. A second, nullable copy of every date turning up in a payload would be a side effect nobody asked for. A method is not treated as data by the usual serializers, so what is stored or sent should not change, and I need no attribute to ensure it.

The check itself lives in one private static helper, GivenDateOrNull, which takes a DateTime and returns a DateTime?. Writing the comparison out in each of the seventeen methods would work, but this kind of repetition goes wrong when one copy differs slightly from the rest. With one helper, the rule for what counts as not given is stated and explained in a single place, and each public method only chooses which date to pass.

The rule deserves some care. Comparing the value directly with DateTime.MinValue catches the untouched default, but not an empty date that has been through a conversion. If an unset value is treated as UTC and turned into local time in a zone one hour ahead, it becomes 0001-01-01 01:00:00. That is no longer equal to DateTime.MinValue, so the comparison the present comment recommends reports it as a date that was given.

For that reason the helper compares value.Date with DateTime.MinValue. For 0001-01-01 01:00:00 the Date part is 0001-01-01 00:00:00, the two are equal, and the method returns null. The cost is that the whole first day of year 1 can no longer be expressed as a real date through these methods. No policyholder, insured person or beneficiary is born or incorporated on that day, so I accept it. Conversion in the other direction is no concern, since .NET does not go below the minimum and clamps there.

For a date that really was given, nothing may be altered. If LIBirthDateP2 holds 1980-05-14 00:00:00, the property returns that today, and LIBirthDateP2OrNull returns the very same value. I use Date only in the comparison and return the original argument, so a time of day and the Kind survive. Trimming the time as well would be tempting for birth dates, but it would make the method disagree with its own property, and that is a different question.

I also leave implausible dates alone. A birth date in the future or in the year 1800 may well be a typing error, but it is something a person entered, and reporting it as absent would hide the mistake. These methods answer only whether a date was given. Judging whether it makes sense belongs to whatever validates the application, and the header is explicit that this class holds no validation.

The methods go in groups after the blocks they serve: the main 2nd dates after the 2nd death-benefit flags, the C2 and R2 variants after the 2ndR2 properties, the P2 pair after the P2 beneficiary run, the 3rd dates after the 3rd death-benefit flags, and the 3rdC2 date with the helper at the end of the class. Putting a method directly under each property would interrupt the long runs of auto-properties, which are easier to compare with their twins when they stay unbroken.

Two comments stop being true and have to move with the code. The header claims there is no logic at all, so it now names the OrNull methods as the one exception and asks for a matching method whenever a date is added, because nothing in the compiler enforces that. The comment on the first date tells readers to compare against DateTime.MinValue, and it should send them to the methods instead, since that comparison misses the converted case.

A test should pin down three inputs for the rule: an untouched entity gives null, 0001-01-01 01:00:00 gives null, and an ordinary date such as 1980-05-14 comes back equal to its property. 0001-01-02 is worth a case too, as the first value that counts as given. The likeliest slip, though, is a method that passes the wrong twin, so I would give all the dates different values on one entity and check that every method returns its own. It is also worth checking that reading through a method leaves the property holding what it held before.

@@ -1,6 +1,8 @@
 /*
  * Holds values for the second and third policyholders of an ApplicationProcessVOne workflow entity
- * as plain auto-properties, with no logic, validation or rules linking one property to another.
+ * as plain auto-properties, with no validation or rules linking one property to another. The only
+ * logic is in the methods ending in OrNull, one for each DateTime property, which read a date that
+ * was never given as null. A new DateTime property needs such a method as well.
  * Properties come in blocks marked by a name suffix: 2nd, 3rd, P2, C2, R2, 02, 03, and
  * combinations such as 2ndC2 or 032nd. Most 3rd blocks repeat a 2nd block property for property,
  * so a change to one block usually needs the same change to its twin. Text values are nullable
@@ -25,8 +27,9 @@
         public string? CorrespondenceAddressCountry2nd { get; set; }
         /// <summary>
         /// A non-nullable DateTime that is never assigned holds default(DateTime), which equals
-        /// DateTime.MinValue, not null. Code that must know whether a date was given has to compare
-        /// against that value. This holds for every DateTime property in this file.
+        /// DateTime.MinValue, not null. This holds for every DateTime property in this file. Code
+        /// that must know whether a date was given calls the method named after the property with
+        /// OrNull added, which returns null when it was not.
         /// </summary>
         public DateTime CorrespondenceAddressDateOfBirthIncorporation2nd { get; set; }
         public string? CorrespondenceAddressPlaceOfBirthIncorporation2nd { get; set; }
@@ -265,6 +268,36 @@
         /// </summary>
         public bool BCDeathBenefitBecomesDue2nd { get; set; }
         public bool BCDeathBenefitBecomesDue22nd { get; set; }
+
+        /// <summary>
+        /// The five dates of the 2nd blocks, each read as null when it was not given. The
+        /// properties themselves keep returning the stored value. The 3rd blocks have the same five
+        /// methods.
+        /// </summary>
+        public DateTime? CorrespondenceAddressDateOfBirthIncorporation2ndOrNull()
+        {
+            return GivenDateOrNull(CorrespondenceAddressDateOfBirthIncorporation2nd);
+        }
+
+        public DateTime? CompanyActivityDateOfBirth2ndOrNull()
+        {
+            return GivenDateOrNull(CompanyActivityDateOfBirth2nd);
+        }
+
+        public DateTime? CrcAeolDateOfBirth2ndOrNull()
+        {
+            return GivenDateOrNull(CrcAeolDateOfBirth2nd);
+        }
+
+        public DateTime? LIBirthDate2ndOrNull()
+        {
+            return GivenDateOrNull(LIBirthDate2nd);
+        }
+
+        public DateTime? BCFirstBeneficiaryBirthOrIncorporationDate2ndOrNull()
+        {
+            return GivenDateOrNull(BCFirstBeneficiaryBirthOrIncorporationDate2nd);
+        }
 
         /// <summary>
         /// This group holds both the unsuffixed and the 2nd versions of the two Other values. The
@@ -327,6 +360,30 @@
         public DateTime CompanyActivityDateOfBirth2ndR2 { get; set; }
         public string? CompanyActivityNationality2ndR2 { get; set; }
         public string? CompanyActivityExtentOfPowerOfSignature2ndR2 { get; set; }
+
+        /// <summary>
+        /// The dates of the C2, 2ndC2, R2 and 2ndR2 blocks, each read as null when it was not
+        /// given.
+        /// </summary>
+        public DateTime? CrcAeolDateOfBirthC2OrNull()
+        {
+            return GivenDateOrNull(CrcAeolDateOfBirthC2);
+        }
+
+        public DateTime? CrcAeolDateOfBirth2ndC2OrNull()
+        {
+            return GivenDateOrNull(CrcAeolDateOfBirth2ndC2);
+        }
+
+        public DateTime? CompanyActivityDateOfBirthR2OrNull()
+        {
+            return GivenDateOrNull(CompanyActivityDateOfBirthR2);
+        }
+
+        public DateTime? CompanyActivityDateOfBirth2ndR2OrNull()
+        {
+            return GivenDateOrNull(CompanyActivityDateOfBirth2ndR2);
+        }
 
         /// <summary>
         /// P2 version of the LI run: twelve properties matching the LI block minus its AddAnother
@@ -362,6 +419,19 @@
         public string? BCRelationP2 { get; set; }
         public string? BCFirstBeneficiaryRelationToPolicyholderP2 { get; set; }
         public string? BCFirstBeneficiarySubsidiaryBeneficiaryP2 { get; set; }
+
+        /// <summary>
+        /// The dates of the two P2 blocks, each read as null when it was not given.
+        /// </summary>
+        public DateTime? LIBirthDateP2OrNull()
+        {
+            return GivenDateOrNull(LIBirthDateP2);
+        }
+
+        public DateTime? BCFirstBeneficiaryBirthOrIncorporationDateP2OrNull()
+        {
+            return GivenDateOrNull(BCFirstBeneficiaryBirthOrIncorporationDateP2);
+        }
 
         /// <summary>
         /// A string answer paired with a bool. Nothing keeps them consistent, so the bool can be
@@ -659,6 +729,35 @@
         public bool BCDeathBenefitBecomesDue23rd { get; set; }
 
         /// <summary>
+        /// The five dates of the 3rd blocks, each read as null when it was not given, matching the
+        /// methods for the 2nd blocks.
+        /// </summary>
+        public DateTime? CorrespondenceAddressDateOfBirthIncorporation3rdOrNull()
+        {
+            return GivenDateOrNull(CorrespondenceAddressDateOfBirthIncorporation3rd);
+        }
+
+        public DateTime? CompanyActivityDateOfBirth3rdOrNull()
+        {
+            return GivenDateOrNull(CompanyActivityDateOfBirth3rd);
+        }
+
+        public DateTime? CrcAeolDateOfBirth3rdOrNull()
+        {
+            return GivenDateOrNull(CrcAeolDateOfBirth3rd);
+        }
+
+        public DateTime? LIBirthDate3rdOrNull()
+        {
+            return GivenDateOrNull(LIBirthDate3rd);
+        }
+
+        public DateTime? BCFirstBeneficiaryBirthOrIncorporationDate3rdOrNull()
+        {
+            return GivenDateOrNull(BCFirstBeneficiaryBirthOrIncorporationDate3rd);
+        }
+
+        /// <summary>
         /// The 3rd versions of the two Other values, declared apart from the unsuffixed and 2nd
         /// pair.
         /// </summary>
@@ -687,5 +786,28 @@
         public string? CompanyActivityFirstName3rdR2 { get; set; }
         public string? CompanyActivityStreetNameAndNumber3rdR2 { get; set; }
         public string? CompanyActivityPostcodeAndTownCity3rdR2 { get; set; }
+
+        /// <summary>
+        /// The date of the 3rdC2 block, read as null when it was not given.
+        /// </summary>
+        public DateTime? CrcAeolDateOfBirth3rdC2OrNull()
+        {
+            return GivenDateOrNull(CrcAeolDateOfBirth3rdC2);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when a date was given, and null when it lies on the calendar
+        /// day of DateTime.MinValue. The whole day counts as not given, because an unset value that
+        /// has been through a time zone conversion can carry a time other than midnight.
+        /// </summary>
+        private static DateTime? GivenDateOrNull(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
